When saving leave recalls, a full-day row whose end date falls before its start date is not checked for, so an impossible period can reach the parent form. Saving should be refused with a warning that gives the dates of every such row, leaving the confirmation open as the overlap warning does. Single-day recalls must still save, and hourly rows keep today's behaviour.

When the user confirms the save, OnAnaklisiDiastimatonExecuteClicked starts straight away with the overlap check on the DTOs of all working rows. Nothing before it looks at a row on its own. The user edits the start and the end of a row separately, so one can be moved past the other. The pickers probably limit both dates to the source leave but not to each other. A list with a single reversed row has no second row to collide with, so IparxounEpikaliptomenaDiastimata most likely returns false and the row goes on to OnAnaklisiEditCompleted. I should still check that the view model does not correct the order when a date is set.

I want the check at confirm time, ahead of the overlap test. Tying the two pickers together would be the other way, but it gets in the user's way when a whole recall moves later: the start could not pass the old end until the end had been changed first. A temporarily reversed row during editing is harmless; handing it over is not. Running the new check first also means the overlap test only sees full-day ranges in the right order, since I cannot assume it copes with reversed ones. The visible consequence is that a list with both faults now gets the reversed-date warning first.

Take one full-day row with Apo 08/03/2024 and Eos 05/03/2024. Today only the overlap test stands in its way, and with no other row it probably passes. With the new check the method stops and warns with "08/03/2024 - 05/03/2024" after the explanatory text. A row with both dates on 05/03/2024 is a valid one-day recall: the comparison is strictly less than, so it goes on to the overlap test as before. I compare the Date parts, so a leftover time of day on either value cannot turn a one-day row into a false refusal.

Rows flagged Oligoori are left out on purpose. They are edited as times, not dates, and an end at midnight could look earlier than the start while being legitimate, so they need their own rule once the meaning of those values is settled. The warning lists every reversed row instead of only the first, so the user can fix them in one go. Returning early leaves IsSaveAnaklisiDiastimatonDialogOpen untouched, which matches how the overlap warning already behaves. A reversed row that was stored earlier now also blocks the save until it is corrected or removed, which I think is right.

AitisiAdeiasDiastimata opens this component, and no parameter or public member changes for it; it simply stops receiving reversed full-day rows. The summary at the top of the file says that only an overlap check guards the save, so it has to mention the new rule. Tests should pin down that a reversed full-day row produces the warning and no callback, that a one-day row still reaches the callback, that two reversed rows are both named, and that an hourly row is not caught by this check.

@@ -3,8 +3,9 @@
  * list back to the parent. OnInitialized builds a private working list from copies of
  * AnakliseisDiastimata, and every later add, remove or field edit works on that list. The user
  * adds rows as copies of DiastimaForAnaklisi flagged Anaklisi, edits dates or times, and removes
- * rows through a confirmation dialog. Saving opens a second dialog. On confirm, an overlap check
- * runs and, if it passes, the working list goes to OnAnaklisiEditCompleted. Each dialog is shown
+ * rows through a confirmation dialog. Saving opens a second dialog. On confirm, full-day rows that
+ * end before they start are refused, then an overlap check runs and, if both checks pass, the
+ * working list goes to OnAnaklisiEditCompleted. Each dialog is shown
  * or hidden by one piece of state: AnaklisiToDelete for delete and
  * IsSaveAnaklisiDiastimatonDialogOpen for save.
  */
@@ -97,8 +98,28 @@
             _internalDiastimataVm = AnakliseisDiastimata?.Select(d => d.Copy()).ToList() ?? new List<DiastimaAdeiasVm>();
         }
 
+        /// <summary>
+        /// True for a full-day row whose end date is before its start date. Equal dates are a valid
+        /// one-day recall. Oligoori rows are edited as times and are not judged here.
+        /// </summary>
+        private static bool LigeiPrinTinEnarxi(DiastimaAdeiasVm diastima)
+        {
+            return !diastima.Oligoori && diastima.Eos.Date < diastima.Apo.Date;
+        }
+
         public async Task OnAnaklisiDiastimatonExecuteClicked()
         {
+            // The two dates of a row are edited separately, so they can end up reversed. This runs
+            // before the overlap check, which then only sees full-day ranges in the right order.
+            // The save dialog stays open here too.
+            List<DiastimaAdeiasVm> antestrammena = _internalDiastimataVm.Where(LigeiPrinTinEnarxi).ToList();
+            if (antestrammena.Count > 0)
+            {
+                string diastimata = string.Join(", ", antestrammena.Select(d => $"{d.Apo:dd/MM/yyyy} - {d.Eos:dd/MM/yyyy}"));
+                _toaster.Warning($"Η ημερομηνία λήξης προηγείται της έναρξης στις ανακλήσεις: {diastimata}");
+                return;
+            }
+
             // Checks the DTOs of all working rows together. On overlap it returns before resetting
             // IsSaveAnaklisiDiastimatonDialogOpen, so the save dialog stays open after the
             // warning.
